.NET code that works with a panel time zone's schedule has to juggle five separate bytes per period, and a qualification's access door arrives as a returned door plus a loose direction byte. Changing just the stop time, or copying a period to another zone, means declaring every piece and passing it back in the right order, where a mix-up still compiles. Let .NET callers read, adjust and write back a whole period, or a door with its direction, as one value. The existing contracts and what COM clients see must stay exactly as they are.

Two contracts here hand back a result in pieces. GetTimePeriod returns a period as five out bytes: start hour, start minute, stop hour, stop minute and weekday. The reading form of get_accessDoor returns the door and gives its direction through an out byte. That shape suits COM clients, who receive by-reference arguments, but it is clumsy for .NET code, which has nowhere to keep the pieces together.

The cost appears when a caller wants to change only part of a period. It declares five byte variables, reads into all of them, and then passes all five back with one or two replaced. Since every argument has the same type, the compiler cannot notice that two of them have changed places. The comment on GetTimePeriod says the values can be written straight back, which is true, but only if the caller keeps the order itself.

Take a period that reads as 8, 30, 17, 0 and 31, where only the stop time should become 18:15. Today the caller passes 8, 30, 18, 15 and 31 to SetTimePeriod. If it passes 18, 15, 17, 0 and 31 instead, that also compiles, and it moves the start while leaving the old stop in place. Nothing in the signature hints at the mistake.

With a value for the whole period, the caller reads it, calls WithStop(18, 15) and writes the result. The start stays 8 and 30 and the weekday stays 31, because they are carried over from the value that was read. The final call still passes 8, 30, 18, 15 and 31, but the order is now spelled out once, next to the definition of the value. Hour and minute can still be swapped inside WithStop, so this shrinks the room for error without removing it.

The access door has the same problem on a smaller scale. Reading position 2 might give a door and a direction of 1. Writing it back uses a second member with the same name, where the direction comes before the door. With a single value, reading position 2 holds that door and the 1 together, and writing it to position 2 passes index 2, direction 1 and the door in the order the member expects.

The obvious alternative is to add members to the interfaces that return such values. I reject that because these interfaces have fixed Guids and DispIds that COM clients bind to, and every class that implements them would have to grow the new members. The program's time zone class supplies contract methods such as GetAreaIndex directly, so widening its contract would stop it compiling until it was changed too. A feature for .NET callers should not force that.

Extension methods on the interfaces are another way in. They read well at the call site, but they need a language and library level that I would have to confirm for this project first. Placing a static Read and an instance Write on the value types gives nearly the same convenience with ordinary C#, and it keeps each value beside the contract it belongs to.

Both types are marked ComVisible(false). They are public, because code in other assemblies should be able to use them, yet they should not turn up in the exported type library next to contracts whose identity is meant to be fixed. The InteropServices namespace that supplies the attribute is already imported, so no new import is needed.

I make the values immutable, with readonly fields and With methods that return a changed copy. A mutable struct invites the familiar trap of modifying a copy and wondering why the panel did not change. Here the only way to affect the time zone is an explicit Write, and WithStart, WithStop and WithWeekDay each say exactly which part differs.

Write on a period calls SetTimePeriod and nothing more. The contract also has an Update member, and I leave calling it to the caller, just as it is today. Calling it inside Write would turn a change of several periods into several updates, and it would make the new route behave differently from calling SetTimePeriod directly. The comment on Write says so, to keep that choice visible.

I do not validate ranges. An hour of 24, or a start later than the stop, may well mean something to the panel, and these contracts state no limits for the bytes. Rejecting values here would be guesswork, and it could make a period that was just read impossible to construct. The values therefore carry bytes exactly as they come, and whatever checks the implementation makes still apply.

A default period value holds five zeros, and a default door value holds a null door with direction 0. Writing either passes those contents through unchanged, the same as calling the member by hand with them. I also leave out a method that loads every access door at once: doorCount gives the number of entries, but the contract does not say whether positions start at zero or one, and a loop that guesses wrong would skip or overrun an entry.

A test can use a small fake time zone that records what SetTimePeriod receives. Reading 8, 30, 17, 0 and 31 and writing it to another fake should record those five values in that order, and distinct numbers matter because a swapped pair of equal bytes would go unnoticed. It should also check that WithStop changes only the two stop bytes, that the value it was called on is untouched, and that Update is not called. For doors, the fake should confirm that the same door, direction and index reach the writing overload.

The comments need to lead people to the new route, otherwise .NET callers will carry on with the separate pieces. I extend the ones on GetTimePeriod and on both forms of get_accessDoor, and the opening description of the file, which otherwise presents only interfaces. The signatures, Guids and dispatch numbers beside those comments stay untouched, so existing callers keep compiling against the same members, and adopting the values is optional.

@@ -6,7 +6,9 @@
  * interfaces share one shape: a DispId -4 enumerator, a DispId 0 indexer keyed by object, Count,
  * and often Refresh, with Add and Delete where the set can be edited. Item interfaces mostly
  * expose Name, Panel, Index, StructIndex and Notes, and they return the concrete wrapper classes
- * by type rather than interfaces.
+ * by type rather than interfaces. Where a contract passes several related values separately, a
+ * small value type hidden from COM sits next to it, so that .NET callers can read and write those
+ * values together without any change to the contract itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Returns the period's start time, stop time and weekday as five separate out bytes, which
         /// COM clients receive as by-reference arguments. SetTimePeriod takes the same five values
-        /// in the same order, so a value read here can be written straight back.
+        /// in the same order, so a value read here can be written straight back. .NET callers can
+        /// do both through InsightTimePeriodValueW, which keeps the five bytes together.
         /// </summary>
         [DispId(7)]
         void GetTimePeriod(TZTimePeriodW tzPeriod, out byte startHour, out byte startMinute, out byte stopHour, out byte stopMinute, out byte weekDay);
@@ -136,6 +139,67 @@
     };
 
     /// <summary>
+    /// One period of a time zone held as a single value, for .NET callers of IIRPanelTimeZoneW. It
+    /// is hidden from COM. The bytes are carried exactly as the contract passes them, and no range
+    /// is checked here.
+    /// </summary>
+    [ComVisible(false)]
+    public struct InsightTimePeriodValueW
+    {
+        public readonly byte StartHour;
+        public readonly byte StartMinute;
+        public readonly byte StopHour;
+        public readonly byte StopMinute;
+        public readonly byte WeekDay;
+
+        /// <summary>
+        /// Takes the five bytes in the same order as SetTimePeriod.
+        /// </summary>
+        public InsightTimePeriodValueW(byte startHour, byte startMinute, byte stopHour, byte stopMinute, byte weekDay)
+        {
+            StartHour = startHour;
+            StartMinute = startMinute;
+            StopHour = stopHour;
+            StopMinute = stopMinute;
+            WeekDay = weekDay;
+        }
+
+        public static InsightTimePeriodValueW Read(IIRPanelTimeZoneW timeZone, TZTimePeriodW tzPeriod)
+        {
+            byte startHour, startMinute, stopHour, stopMinute, weekDay;
+            timeZone.GetTimePeriod(tzPeriod, out startHour, out startMinute, out stopHour, out stopMinute, out weekDay);
+            return new InsightTimePeriodValueW(startHour, startMinute, stopHour, stopMinute, weekDay);
+        }
+
+        /// <summary>
+        /// Sets the chosen period on the time zone, which need not be the one the value was read
+        /// from. Calling Update on the time zone is left to the caller, as with SetTimePeriod.
+        /// </summary>
+        public void Write(IIRPanelTimeZoneW timeZone, TZTimePeriodW tzPeriod)
+        {
+            timeZone.SetTimePeriod(tzPeriod, StartHour, StartMinute, StopHour, StopMinute, WeekDay);
+        }
+
+        /// <summary>
+        /// The With methods return a changed copy and leave this value as it is.
+        /// </summary>
+        public InsightTimePeriodValueW WithStart(byte hour, byte minute)
+        {
+            return new InsightTimePeriodValueW(hour, minute, StopHour, StopMinute, WeekDay);
+        }
+
+        public InsightTimePeriodValueW WithStop(byte hour, byte minute)
+        {
+            return new InsightTimePeriodValueW(StartHour, StartMinute, hour, minute, WeekDay);
+        }
+
+        public InsightTimePeriodValueW WithWeekDay(byte weekDay)
+        {
+            return new InsightTimePeriodValueW(StartHour, StartMinute, StopHour, StopMinute, weekDay);
+        }
+    }
+
+    /// <summary>
     /// A qualification reference exposes dataID, qualifyID, virtualPanel, removed, user,
     /// virtualUser and qualification as read-only. Only dateQualified and accessesLeft can be
     /// assigned through this interface.
@@ -156,12 +220,14 @@
         /// <summary>
         /// Doors are reached by position, and doorCount gives the number of entries. The door's
         /// direction byte comes back through an out parameter alongside the returned door.
+        /// InsightAccessDoorValueW.Read gives .NET callers both as one value.
         /// </summary>
         [DispId(6)]
         IInsightDoorW get_accessDoor(int nIndex, out byte nDirection);
         /// <summary>
         /// This is a second member with the same name but a different signature. Because it has its
-        /// own DispId 7, late-bound callers can still reach both overloads by number.
+        /// own DispId 7, late-bound callers can still reach both overloads by number. Here the
+        /// direction comes before the door; InsightAccessDoorValueW.Write keeps to that order.
         /// </summary>
         [DispId(7)]
         void get_accessDoor(int nIndex, byte nDirection, IInsightDoorW door);
@@ -177,6 +243,36 @@
         bool removed { get; }
 
     };
+
+    /// <summary>
+    /// An access door together with its direction byte, for .NET callers of IIRQualificationRefW.
+    /// It is hidden from COM. Positions are passed to the contract unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public struct InsightAccessDoorValueW
+    {
+        public readonly IInsightDoorW Door;
+        public readonly byte Direction;
+
+        public InsightAccessDoorValueW(IInsightDoorW door, byte nDirection)
+        {
+            Door = door;
+            Direction = nDirection;
+        }
+
+        public static InsightAccessDoorValueW Read(IIRQualificationRefW qualificationRef, int nIndex)
+        {
+            byte nDirection;
+            IInsightDoorW door = qualificationRef.get_accessDoor(nIndex, out nDirection);
+            return new InsightAccessDoorValueW(door, nDirection);
+        }
+
+        public void Write(IIRQualificationRefW qualificationRef, int nIndex)
+        {
+            qualificationRef.get_accessDoor(nIndex, Direction, Door);
+        }
+    }
+
     /// <summary>
     /// Qualification definition. panelIndex and setPanelIndex take the bVirtual flag as a key, so
     /// the contract allows a separate byte index for each value of that flag.
